The IBAN converter passes whatever text a caller supplies straight to the banking library. IBANs are usually printed in groups of four, often copied with spaces or non-breaking spaces, and typed in lower case. Bank codes and account numbers are also commonly written in groups. Such input probably reaches the library as an invalid value, even though the number itself is correct. All converter methods should accept these everyday spellings of IBANs, bank codes and account numbers and treat them like the compact form. A null argument should still reach the library unchanged, and the check-sum method parameter stays untouched.

Every public method on IbanConverter is a thin delegation. CheckIban hands its iban argument to converter.CheckIban and casts the result. RetrieveAccountNumberAndBankCode, RetrieveBicForIban, RetrieveBicForBankCode and RetrieveIbanAndBic do the same with their arguments and pass the library response through ConvertResponse. No method touches the strings on the way in. The library therefore sees exactly what the COM caller typed.

That matters because of how IBANs reach this class. This class is registered for COM under a ProgId, so the caller is probably a form or script that forwards user input. IBANs are printed on statements and invoices in the paper format, for example "DE89 3704 0044 0532 0130 00", and users copy them like that. The copy can carry ordinary blanks, tabs or non-breaking spaces from a PDF. Lower-case letters are also common when someone types the value by hand. The electronic form the check digit algorithm works on is the compact, upper-case string. I cannot rely on the library stripping separators, and the status cast here shows no sign of it doing so. So the grouped spelling probably comes back as an error status, and the user sees a rejection for a correct IBAN. German bank codes have the same problem, since they are commonly written as "370 400 44". Account numbers are written in groups too.

The wanted outcome is that all these entry points accept the ordinary spellings. I want one normalisation step per kind of value, used in every method, so the five entry points cannot drift apart. For IBANs the step removes all whitespace and upper-cases the rest. For bank codes and account numbers it only removes whitespace. They are digit strings, and upper-casing them would be pointless and could hide a real typo behind a changed value.

I use char.IsWhiteSpace, not a search for the plain space. It covers tabs, line breaks from copied multi-line text, and the non-breaking space U+00A0, which is exactly what pasted PDF text tends to contain. I deliberately do not strip hyphens, dots or slashes. The IBAN paper format only uses blanks between the groups. Silently dropping other punctuation would make the converter accept strings that are not an IBAN spelling at all, and that would hide real input errors. Upper-casing uses ToUpperInvariant so the result does not depend on the thread culture. The classic trap is the Turkish culture, where "i" would become a dotted capital I that no IBAN contains.

The helpers are built from the standard library only. I walk the string once and append the non-whitespace characters to a StringBuilder sized to the input length, which needs a using for System.Text. An alternative is a regular expression replace on \s. It would work too, but it pulls in another namespace and is harder to read than a plain loop for something this small. NormalizeIban is built on top of the whitespace remover, so the IBAN rule is literally "the digit rule plus upper-casing". Both helpers are private and static because they use no instance state.

Null handling must not change. Today a null iban or bankcode goes straight to the library, and whatever the library does with it is the current behaviour. I do not want the new step to throw ArgumentNullException or turn null into an empty string, because that would change results for existing callers. So both helpers return null for null. The empty string stays empty. A string of only whitespace, such as "   ", becomes "". Before, the library saw the blanks; now it sees an empty string. Both are probably rejected as an invalid value, and I accept that small difference as part of the intent.

The checkSumMethod parameter of RetrieveIbanAndBic stays exactly as it is. The existing comment says it is passed through unchanged without validation. It is not an IBAN or a number the user copies from a statement. Normalising it could change which method the library picks. The comment stays true, and I keep it next to the call.

Here are two concrete cases. CheckIban("de89 3704 0044 0532 0130 00") currently hands that exact 27-character string with blanks and lower-case letters to converter.CheckIban. With the normalisation, the library receives "DE89370400440532013000", the 22-character electronic form. RetrieveIbanAndBic("370 400 44", "0532 0130 00", method) currently passes the grouped strings through. Afterwards it passes "37040044" and "0532013000", with leading zeros kept, since only whitespace is removed. The method value is passed as given.

RetrieveAccountNumberAndBankCode is documented as taking an iban without the country code, which is odd but not for me to change. Normalising still helps there. If that value contains letters, upper-casing is harmless, and the grouped blanks disappear just the same. I only extend the parameter documentation to say that grouped and lower-case spellings are accepted.

The responses stay as they are. ConvertResponse still copies the library fields one to one, including Iban, which the library produces itself. The comment on ConvertResponse about a null response remains accurate, and the comment on the status cast in CheckIban still describes the cast, which I keep. I only route the argument through a local variable first. The IIbanConverter interface is untouched, since no signature changes. COM clients keep the same methods and the same ProgId and Guid.

A test should pin down several things. Grouped IBANs with blanks, tabs and U+00A0 give the same status as their compact form. Lower-case IBANs give the same status as upper-case ones. Grouped bank codes resolve to the same BIC as compact ones. Hyphenated input is still handed over with its hyphens. Null still reaches the library as null in every method. The helpers themselves are worth covering directly through the public methods. Two examples: "  de89\t3704 " turns into "DE893704", and "" stays "".

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using DDBAC.Net.IbanKonverter;
 
@@ -28,59 +29,67 @@
         /// <summary>
         /// Checks if the Iban is correct
         /// </summary>
-        /// <param name="iban">The iban to check</param>
+        /// <param name="iban">The iban to check, may be written in groups and in lower case</param>
         /// <returns>The status of the check</returns>
         public IbanConverterStatus CheckIban(string iban)
         {
+            string normalizedIban = NormalizeIban(iban);
+
             // The cast relies on IbanConverterStatus using the same numeric values as the library
             // status. An undefined value still casts without error.
-            return (IbanConverterStatus)converter.CheckIban(iban);
+            return (IbanConverterStatus)converter.CheckIban(normalizedIban);
         }
 
         /// <summary>
         /// Retrieves a bankcode an account number from a iban
         /// </summary>
-        /// <param name="iban">iban without the country code</param>
+        /// <param name="iban">iban without the country code, may be written in groups and in lower case</param>
         /// <returns>IbanConverterResponse includes bankcode and account number if sucessfull</returns>
         public IbanConverterResponse RetrieveAccountNumberAndBankCode(string iban)
         {
-            IBACIbanKonverterResponse response = converter.RetrieveAccountNumberAndBankCode(iban);
+            string normalizedIban = NormalizeIban(iban);
+            IBACIbanKonverterResponse response = converter.RetrieveAccountNumberAndBankCode(normalizedIban);
             return ConvertResponse(response);
         }
 
         /// <summary>
         /// Retrieves the bic for a given bankcode
         /// </summary>
-        /// <param name="bankcode">bankcode to get the bic for</param>
+        /// <param name="bankcode">bankcode to get the bic for, may contain whitespace between the digits</param>
         /// <returns>IbanConverterResponse includes the bic if sucessfull</returns>
         public IbanConverterResponse RetrieveBicForBankCode(string bankcode)
         {
-            IBACIbanKonverterResponse response = converter.RetrieveBicForBankCode(bankcode);
+            string normalizedBankcode = RemoveWhitespace(bankcode);
+            IBACIbanKonverterResponse response = converter.RetrieveBicForBankCode(normalizedBankcode);
             return ConvertResponse(response);
         }
 
         /// <summary>
         /// retrieves the bic for a given iban
         /// </summary>
-        /// <param name="iban">iban</param>
+        /// <param name="iban">iban, may be written in groups and in lower case</param>
         /// <returns>IbanConverterResponse includes the bic if sucessful</returns>
         public IbanConverterResponse RetrieveBicForIban(string iban)
         {
-            IBACIbanKonverterResponse response = converter.RetrieveBicForIban(iban);
+            string normalizedIban = NormalizeIban(iban);
+            IBACIbanKonverterResponse response = converter.RetrieveBicForIban(normalizedIban);
             return ConvertResponse(response);
         }
 
         /// <summary>
         /// retrieves the iban and the bic for a given bankcode and account number
         /// </summary>
-        /// <param name="bankcode">bankcode</param>
-        /// <param name="accountnumber">accountnumber</param>
+        /// <param name="bankcode">bankcode, may contain whitespace between the digits</param>
+        /// <param name="accountnumber">accountnumber, may contain whitespace between the digits</param>
         /// <param name="checkSumMethod">checkSumMethod</param>
         /// <returns>IbanConverterResponse includes the iban and bic if sucessful</returns>
         public IbanConverterResponse RetrieveIbanAndBic(string bankcode, string accountnumber, string checkSumMethod)
         {
+            string normalizedBankcode = RemoveWhitespace(bankcode);
+            string normalizedAccountnumber = RemoveWhitespace(accountnumber);
+
             // checkSumMethod is passed through unchanged; no validation happens here.
-            IBACIbanKonverterResponse response = converter.RetrieveIbanAndBic(bankcode, accountnumber, checkSumMethod);
+            IBACIbanKonverterResponse response = converter.RetrieveIbanAndBic(normalizedBankcode, normalizedAccountnumber, checkSumMethod);
             return ConvertResponse(response);
         }
 
@@ -106,6 +115,50 @@
             };
         }
 
+        /// <summary>
+        /// Brings an iban into the electronic format expected by the converter:
+        /// all whitespace (including the blanks of the grouped paper format) is removed
+        /// and letters are upper-cased. A null iban is passed on as null.
+        /// </summary>
+        /// <param name="iban">iban as entered by the user</param>
+        /// <returns>the normalized iban</returns>
+        private static string NormalizeIban(string iban)
+        {
+            string compact = RemoveWhitespace(iban);
+            if (compact == null)
+            {
+                return null;
+            }
+
+            return compact.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Removes every whitespace character from a value, so that bankcodes and account numbers
+        /// written in groups (e.g. "370 400 44") reach the converter as one block of digits.
+        /// A null value is passed on as null.
+        /// </summary>
+        /// <param name="value">value as entered by the user</param>
+        /// <returns>the value without whitespace</returns>
+        private static string RemoveWhitespace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char character in value)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.ToString();
+        }
+
         #endregion
     }
 }
